The offset calculation in GetProjectLocation flips signs in place, carries unused values and subtracts zero, while InitProject picks the project name through a nested conditional on one long line. Make both easy to read and check, with every result unchanged.

GetProjectLocation declares its inputs and then overwrites eastingOffSet and northingOffSet with their negatives before rotating them, so the same name means two things depending on the line. It also subtracts 0.0 from trueNorthAngle, which does nothing, and declares a latitude and a longitude that the calculation never reads. In InitProject the name is chosen by one conditional nested in another, inside a call to GetFileName, and RhinoDoc.ActiveDoc.Path is written twice. None of this gives a wrong result, but it hides two simple rules.

For the rotation I fold the negation into the formulas: the east value becomes the negative of E·cosθ + N·sinθ, and the north value becomes E·sinθ − N·cosθ. The offsets then keep one meaning throughout. I could introduce separate negated variables instead, but that adds names for a step the formula expresses directly. The comment above the formulas has to change too, because it describes the rotation without the sign flip. For the name, successive fallbacks state the order plainly: document path, then m_file_opened, then "unnamed".

Taking offsets 3 and 4 with a quarter turn in radians, the present lines negate to −3 and −4 and rotate to about −4 and 3; the new formulas give −4 and 3 directly. With the zeros actually set here, both forms give zero, even down to the sign of each zero. For the name, an empty document path and an m_file_opened of "C:\models\house.3dm" give "house.3dm" both ways, and two empty values give "unnamed". EvvirelExport5 sets m_file_opened from the export arguments, so that field stays as it is.

Two things I deliberately leave alone. The angle is commented as degrees although Math.Cos takes radians; at zero it makes no difference, and settling the unit is a separate question. prjName is not used after it is computed, but dropping it would also drop the access to ActiveDoc and so change what happens without an active document. A test should pin the rotation with nonzero offsets and angle, which would need those values to become inputs first, and the three name fallbacks.

@@ -21,24 +21,18 @@
 
         public static vim.SProjectLocation GetProjectLocation()
         {
-            double latitude = 0.0; // in deg
-            double longitude = 0.0; // in deg
             double projectElevation = 0.0;  // in m
             double trueNorthAngle = 0.0; // in deg
             double eastingOffSet = 0; //in m
             double northingOffSet = 0; // in m
 
-            eastingOffSet = -eastingOffSet;
-            northingOffSet = -northingOffSet;
-
-            trueNorthAngle = trueNorthAngle - 0.0;
             var a = Math.Cos(trueNorthAngle);
             var b = Math.Sin(trueNorthAngle);
 
-            // Standard 2D rotation: for offsets E and N and angle θ, E' = E·cosθ + N·sinθ and N' =
-            // −E·sinθ + N·cosθ.
-            double eastingOffSetRotated = eastingOffSet * a + northingOffSet * b;
-            double northingOffSetRotated = eastingOffSet * -b + northingOffSet * a;
+            // 2D rotation of the negated offsets: for offsets E and N and angle θ,
+            // E' = −(E·cosθ + N·sinθ) and N' = E·sinθ − N·cosθ.
+            double eastingOffSetRotated = -(eastingOffSet * a + northingOffSet * b);
+            double northingOffSetRotated = eastingOffSet * b - northingOffSet * a;
 
 
             return new vim.SProjectLocation()
@@ -61,7 +55,12 @@
 
             // The name comes from the document path, then from m_file_opened, and otherwise is
             // "unnamed"; Path.GetFileName keeps only the last part, extension included.
-            var prjName = System.IO.Path.GetFileName(!String.IsNullOrEmpty(RhinoDoc.ActiveDoc.Path) ? RhinoDoc.ActiveDoc.Path : !String.IsNullOrEmpty(m_file_opened) ? m_file_opened : "unnamed");
+            var prjPath = RhinoDoc.ActiveDoc.Path;
+            if (String.IsNullOrEmpty(prjPath))
+                prjPath = m_file_opened;
+            if (String.IsNullOrEmpty(prjPath))
+                prjPath = "unnamed";
+            var prjName = System.IO.Path.GetFileName(prjPath);
 
         }
 
